The word, logo and daily puzzle lists are loaded only once, when the page starts, for the language read at that moment. If the player picks another language and returns to the home screen, the game keeps using the old language's words and logos. The shared daily puzzle list is even worse: for languages without daily puzzles it is never replaced, so puzzles from an earlier language can remain. After a language change, all three lists should follow the current language, and a language without daily puzzles should have an empty daily puzzle list rather than a leftover one.

Start fills WordListForSelectedLanguage and LogoListForSelectedLanguage for user_language. Only for "tr" or "ru" does it also fill the static DailyPuzzleListForSelectedLanguage. Nothing else in these lines touches the lists again. LoadHomePage, though, reads user_language afresh each time. It builds the level text from db.getUserLevel(user_language) and decides the daily puzzle button from the same field.

The language picker's handler, LangSelectButtonClick, ends by calling LoadHomePage. It probably updates user_language too, because the home screen it returns to is meant to be in the new language. So after a switch, the home screen speaks the new language while the lists underneath still hold the old one.

Take a player who starts in "tr", switches to "en" and returns home. Today the level text shows the English level, but WordListForSelectedLanguage still holds Turkish words. LogoListForSelectedLanguage still holds the Turkish logos, and other code compares the level against that list's Count. The daily puzzle list also stays Turkish.

The static daily list has a second problem of its own. Because it belongs to the class, a later GamePage whose language is "en" leaves it untouched. A reader then finds the previous language's puzzles, or null if none was ever loaded, rather than "no puzzles".

I want one place that loads all three lists for the current language and remembers which language they belong to. Start calls it instead of its inline loading. LoadHomePage calls it only when the remembered language differs from user_language, so the ordinary return to the home screen does no extra loading.

I considered reloading unconditionally in LoadHomePage. It is reached from many flows, such as rewards, menus and coin collection, and reloading word and logo lists on each of them is needless work. It would also overwrite a list that other code, for instance a test, has deliberately set for the current language.

I also considered doing the reload inside the language handler itself. That handler lives elsewhere, and putting the check here covers every path that changes the field and then returns home. If the handler already reloads the lists on its own, the worst outcome is one extra load on that single return.

For languages other than "tr" and "ru", the loader assigns an empty HashSet<Logo> instead of leaving the old value. I chose empty over null because code such as a call to Any or Clear on the daily list then gets "nothing today" rather than an exception or another language's data. This stays consistent with LoadHomePage, which hides the daily puzzle button for those languages anyway.

The remembered language starts as null. If LoadHomePage somehow ran before Start, it would simply load the lists. The comments on the three list fields now say when they are loaded and replaced. The one on the daily list previously promised it stays untouched for other languages, which is no longer true.

Start keeps its order, with the loaders first, then SetTexts, checkRetentionGold and MobileAds.Initialize. The comment about daily puzzles matching the check in LoadHomePage moves with the loading code and stays accurate.

A test should start a page in "tr", change user_language to "en", call LoadHomePage, and check three things. LogoListForSelectedLanguage should equal what GetLogo().LoadLogoList("en") returns. DailyPuzzleListForSelectedLanguage should be empty rather than Turkish. A second call to LoadHomePage with the language unchanged should not replace a list set by the test.

@@ -519,20 +519,27 @@
     int user_coin_for_daily_puzzle;
 
     /// <summary>
-    /// Per-instance word set, loaded in Start for user_language.
+    /// Per-instance word set, loaded in Start for user_language and reloaded by LoadHomePage after
+    /// a language change.
     /// </summary>
     HashSet<string> WordListForSelectedLanguage;
     /// <summary>
     /// Static, so the loaded logo set belongs to the class rather than to this component and stays
     /// reachable from other code without a GamePage reference; Start replaces it each time a
-    /// GamePage starts.
+    /// GamePage starts, and LoadHomePage replaces it after a language change.
     /// </summary>
     public static HashSet<Logo> LogoListForSelectedLanguage;
     /// <summary>
-    /// Assigned only when the language is "tr" or "ru"; for any other language Start leaves it
-    /// untouched, so it stays null unless an earlier load set it.
+    /// Filled from the daily puzzle data when the language is "tr" or "ru"; for any other language
+    /// it is replaced by an empty set, so puzzles of an earlier language never stay behind.
     /// </summary>
     public static HashSet<Logo> DailyPuzzleListForSelectedLanguage;
+
+    /// <summary>
+    /// The language the word, logo and daily puzzle lists were last loaded for; LoadHomePage
+    /// reloads them when it no longer matches user_language.
+    /// </summary>
+    string listsLanguage;
 
     int arareklam;
     int adLeaveCheck;
@@ -855,15 +862,7 @@
     /// </summary>
     void Start()
     {
-        WordListForSelectedLanguage = new WordList().LoadWordList(user_language);
-        LogoListForSelectedLanguage = new GetLogo().LoadLogoList(user_language);
-        
-        // Daily puzzles are loaded only for "tr" and "ru", matching the check in LoadHomePage that
-        // shows the daily puzzle button only for these two languages.
-        if(user_language == "tr" || user_language == "ru")
-        {
-            DailyPuzzleListForSelectedLanguage = new GetLogo().LoadDailyPuzzleList(user_language);
-        }
+        LoadListsForLanguage();
 
         // Texts are set before the retention-gold check, which comes after them in this method.
         SetTexts();
@@ -872,6 +871,30 @@
         // Ads are initialised last, after the lists and texts are ready, using the app id looked
         // up in Awake.
         MobileAds.Initialize(appId);
+    }
+
+    /// <summary>
+    /// Loads the word and logo lists for user_language, and the daily puzzle list for "tr" and
+    /// "ru"; any other language gets an empty daily puzzle list so no earlier language's puzzles
+    /// remain. Records the language the lists now belong to.
+    /// </summary>
+    void LoadListsForLanguage()
+    {
+        WordListForSelectedLanguage = new WordList().LoadWordList(user_language);
+        LogoListForSelectedLanguage = new GetLogo().LoadLogoList(user_language);
+
+        // Daily puzzles are loaded only for "tr" and "ru", matching the check in LoadHomePage that
+        // shows the daily puzzle button only for these two languages.
+        if (user_language == "tr" || user_language == "ru")
+        {
+            DailyPuzzleListForSelectedLanguage = new GetLogo().LoadDailyPuzzleList(user_language);
+        }
+        else
+        {
+            DailyPuzzleListForSelectedLanguage = new HashSet<Logo>();
+        }
+
+        listsLanguage = user_language;
     }
 
     /// <summary>
@@ -904,6 +927,13 @@
 
         // Joins the localised word for "level", a space and the stored level for this language;
         // with a stored level of 12 the text reads that word followed by " 12".
+        // A language chosen since the lists were loaded leaves them in the old language; reload
+        // them so words, logos and daily puzzles follow the language the home screen shows.
+        if (listsLanguage != user_language)
+        {
+            LoadListsForLanguage();
+        }
+
         levelText.text = lclz.getString("level", user_language) + " " + db.getUserLevel(user_language).ToString();
 
         // Any open tutorial is hidden on the home screen.
